The debug tooltip of a function block symbol gives its input and output counts, but not whether each of those pins has a matching in/out symbol inside the block. A developer tracing a dead pin has to open the block and compare by hand. The tooltip should name the input and output numbers that have no inner counterpart, and should say so when the block has no tab page to look in.

The debug tooltip text for a function block ends with the master GUID, the block name, InCount and OutCount. Those counts come from m_fbInfo, which is the symbol's own information about the block. They say how many pins the symbol claims, not whether anything inside the block answers to them. A block with InCount 3 whose inner symbol for input 2 is absent reads just like a healthy one: "InCount: 3" either way. That is the gap, and it matters most when one pin does nothing and the developer wants to know which side to look at.

The control already has GetFunctionBlockInOutControl, which takes a connector type and an index and returns the inner control. The error check elsewhere in the program walks the same counts from index 0 and calls the same method, so asking it once per pin gives the tooltip the same view of the block. I prefer that to reading the tab page's contents directly from the tooltip code, which would create a second way of pairing pins with inner symbols. I also leave the two count lines as they are and put the new information after them, so anyone used to the present tooltip finds the old entries unchanged and in the same order.

The numbers shown should start at 1. The connector code in the program accepts in/out numbers from 1 up to the block's count, so printing the raw index would send the developer to the wrong pin. With InCount 3, OutCount 1 and no inner control for the second input, the present text stops at "OutCount: 1". The new text goes on with "MissingIn: 2" and "MissingOut: -". If inputs 1 and 3 are both absent, the line reads "MissingIn: 1, 3". The dash means that every pin of that kind has its counterpart, and a count of 0 gives a dash too, because the loop never runs.

The case that needs separate handling is a block with no tab page. There is nowhere to look then, and listing every pin as missing would blame the pins for what is really a detached block. So I test FunctionBlockTabPage first and print "FunctionBlockTabPage: none" in place of the two pin lines. For a block with 3 inputs this avoids a misleading "MissingIn: 1, 2, 3". When the tab page exists and all three inner inputs really are absent, that same text is correct and does appear.

The lookups run each time the tooltip list is built, one per pin, which should be cheap for the pin counts a symbol can reasonably show. Only the debug list grows, so nothing else should need to change. A test should pin down four cases: all pins matched, one gap in the middle, a block with zero inputs, and a control without a tab page. It should also check that the lines up to OutCount stay as they are.

@@ -747,6 +747,18 @@
             list.Add(string.Format("InCount: {0}", m_fbInfo.InCount));
             list.Add(string.Format("OutCount: {0}", m_fbInfo.OutCount));
 
+            if (FunctionBlockTabPage == null)
+            {
+                // With no tab page there is nothing to compare the pins with, so the block is
+                // reported as detached instead of listing every pin as missing.
+                list.Add("FunctionBlockTabPage: none");
+            }
+            else
+            {
+                list.Add(string.Format("MissingIn: {0}", GetMissingInOutText(CustomizableLogicConnectInfo.Types.In, m_fbInfo.InCount)));
+                list.Add(string.Format("MissingOut: {0}", GetMissingInOutText(CustomizableLogicConnectInfo.Types.Out, m_fbInfo.OutCount)));
+            }
+
             return list;
         }
 
@@ -804,6 +816,29 @@
             nY += nIndex * 20;
             nY += 20;
             return nY;
+        }
+
+        /// <summary>
+        /// 対応するインアウトコントロールが存在しない入出力番号のテキストを取得します。
+        /// </summary>
+        /// <param name="eConnectType">接続情報種別</param>
+        /// <param name="nCount">入出力数</param>
+        /// <returns>入出力番号のテキスト(全て存在する場合は"-")</returns>
+        private string GetMissingInOutText(CustomizableLogicConnectInfo.Types eConnectType, int nCount)
+        {
+            List<string> missingNoList = new List<string>();
+
+            // 入出力数分ループ
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if (GetFunctionBlockInOutControl(eConnectType, nIndex) == null)
+                {
+                    // In/out numbers start at 1, while connector indexes start at 0.
+                    missingNoList.Add((nIndex + 1).ToString());
+                }
+            }
+
+            return (missingNoList.Count >= 1) ? string.Join(", ", missingNoList.ToArray()) : "-";
         }
 
         /// <summary>
